The offline transaction columns can only be reached by someone who already knows the exact key. Code holding a column name as text, from a setting or a result set, has no way to find the matching key, and there is no list of the keys to search. Spelling makes this worse: the last-updated key has a lowercase u that its constant's name does not show. We want the full set of column keys available in a fixed order, plus a way to get from either a key's name in any letter case or a runtime column name back to the key. An unknown name should give null. Existing lookups must behave exactly as now.

The mapping here runs in one direction only. FieldName takes a logical column key and hands it to the resource lookup under the section key, and OptionName does the same with an extra alt flag. Both are fine when the caller writes the constant in source. Neither helps when the column arrives as text at run time, because the caller then has to turn that text into a key first, and nothing in the class does that.

The awkward spot is LastUpdated. The constant is called LastUpdated but its value is "Lastupdated", and the comment above it says that exact string is the lookup key. Someone who reads the constant's name and puts "LastUpdated" in a setting has a string that is not the key. FieldName forwards it unchanged, so what comes back depends on how the resource lookup treats a key it may not know. I can't settle that from this class, and I don't want the answer to depend on it.

A similar trap exists for the processed column. The constant and its value are "Processed", while the property in Field is spelled processed. Text taken from the property name differs from the key by one letter's case. So the class itself shows two spellings for two of its columns, and a lookup that ignores case covers both without listing them as special cases.

The first thing needed is a list of the keys. Ten constants sit in the class, and code wanting all of them has to repeat them by hand. I'll expose them as ColumnKeys, in the order of the constants, built from the constants rather than from fresh literals so that the odd "Lastupdated" value is carried over as it stands. A ReadOnlyCollection suits it better than a public array, since any caller could overwrite an array's elements and quietly break the lookups for everyone else.

Reflection over the constants would avoid the second list, and I considered it. It would also need a way to leave out non-column constants such as the section key, and declaration order is not something reflection promises. An explicit list is plainer. Its cost is that a new column has to be entered twice, so I'll put a comment on the first constant saying so, where a person adding a key is likely to look.

There are two different kinds of text to start from, and I want to keep them apart. One is the key's own name, as a person would type it in a setting. The other is the runtime column name, as it comes back on a result set. A single method accepting either could give a misleading answer if one column's runtime name happened to equal another column's key. So KeyFromName compares against the keys, and KeyFromFieldName compares against what FieldName returns for each key.

For the first, take "LastUpdated". Under the present code FieldName("LastUpdated") sends precisely that string to the lookup, although the key is "Lastupdated". With the new method, KeyFromName("LastUpdated") walks the list, finds no match on ID, TransactionNumber, Amount or Status, matches "Lastupdated" when case is ignored, and returns "Lastupdated". That value can go straight into FieldName or OptionName. In the same way KeyFromName("processed") returns "Processed", and KeyFromName("Total") returns null because no key has that name.

For the second, suppose the resources map the BatchNumber key to a column called BatchNo. FieldName("BatchNumber") gives "BatchNo" today and still will, but there is no route back. KeyFromFieldName("batchno") resolves the keys in turn, finds that BatchNumber yields "BatchNo", and returns "BatchNumber". I compare with OrdinalIgnoreCase in both methods, because these are identifiers and the user's culture must have no say in whether they match.

Null and empty input need care in the runtime direction. If some key had no configured name and the resource lookup returned null or an empty string for it, then comparing null with null, or empty with empty, would succeed, and the method would report a column nobody asked for. KeyFromFieldName therefore returns null up front for null or empty text. KeyFromName needs no such check: the keys are non-empty constants, so neither null nor an empty string can equal any of them.

The other edge is two keys resolving to the same runtime name, or to names that differ only in case. The first key in list order wins. I think that is acceptable, since a table mapped that way is probably misconfigured already, and a fixed order at least keeps the answer stable. Neither method trims spaces or strips brackets or a table prefix. They compare the whole text, and a caller holding a decorated name has to clean it first.

I'm leaving FieldName and OptionName strict instead of making them correct the case themselves. Doing it there would be shorter for callers, but it would alter what existing calls send to the lookup, and any caller that passes a key outside the ten would need a fallback rule. Keeping the correction in its own method means current results cannot move. The null result is also useful by itself: the caller learns that the name is unknown before asking for a column. The price is that the caller must check for null before passing the result on, and the comments should say so.

I also thought about giving Field a second property spelled Processed beside the lowercase one. Two public members that differ only in case are trouble for case-insensitive languages such as Visual Basic, so I'd rather not introduce that. A remark on the existing property that KeyFromName accepts its spelling is enough. KeyFromFieldName resolves names on each call, as the Field properties do, so it follows whatever the resource lookup returns at that moment. At most ten lookups per call seems fine, though a caller converting many rows should probably resolve its columns once beforehand.

Tests should pin that ColumnKeys holds the ten keys in declared order, and that KeyFromName returns the stored spelling for "LastUpdated", "processed" and an all-caps "RMSTRANTYPE". They should check null for an unknown name, for null and for an empty string in both methods. For the runtime direction, a round trip is the strongest check: for every key, KeyFromFieldName(FieldName(key)) should give the key back. That holds as long as the configured names are non-empty and distinct, so it also serves as a check on the resource entries.

@@ -1,8 +1,12 @@
 /*
  * Maps the offline transaction table and its columns to runtime names through ResHeartlandData,
  * under the section key OFFLINETRANSACTION. The constants hold logical column keys, and the
- * properties of Field resolve each one on every access.
+ * properties of Field resolve each one on every access. ColumnKeys lists the same keys, and
+ * KeyFromName and KeyFromFieldName lead from text known only at run time back to a key.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CYVANO.Heartland.Common
 {
     ///<summary>
@@ -15,6 +19,10 @@
         /// </summary>
         private const string KEY = "OFFLINETRANSACTION";
 
+        /// <summary>
+        /// First of the column keys. A key added to this group also has to be entered in
+        /// ColumnKeys, or the lookups by name will not find it.
+        /// </summary>
         public const string ID = "ID";
 
         public const string TransactionNumber = "TransactionNumber";
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// The value is "Lastupdated" with a lowercase u, and that exact string is the lookup key.
+        /// Text spelled like the constant's name can be turned into the key with KeyFromName.
         /// </summary>
         public const string LastUpdated = "Lastupdated";
 
@@ -37,6 +46,25 @@
         public const string Processed = "Processed";
 
         public const string RMSTranType = "RMSTranType";
+
+        /// <summary>
+        /// Every column key, in the order the constants are declared. KeyFromName and
+        /// KeyFromFieldName search it in this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ID,
+                TransactionNumber,
+                Amount,
+                Status,
+                LastUpdated,
+                BatchNumber,
+                Cashier,
+                Customer,
+                Processed,
+                RMSTranType
+            });
 
         ///<summary>
         /// Runtime table name
@@ -56,9 +84,36 @@
             get { return ResHeartlandData.Table(KEY, 1); }
         }
 
+        /// <summary>
+        /// Runtime column name for a column key. The key is passed on unchanged, so text that may
+        /// be spelled differently has to go through KeyFromName first.
+        /// </summary>
         public static string FieldName(string field)
         {
             return ResHeartlandData.Field(KEY, field);
+        }
+
+        /// <summary>
+        /// Column key whose runtime column name is fieldName, ignoring case, or null when no
+        /// column has that name. If several keys share a name, the first in ColumnKeys wins.
+        /// </summary>
+        public static string KeyFromFieldName(string fieldName)
+        {
+            // A key without a runtime name must not match missing text.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            foreach (string key in ColumnKeys)
+            {
+                if (string.Equals(FieldName(key), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,6 +126,24 @@
         }
 
         /// <summary>
+        /// Column key spelled like name, ignoring case, or null when there is no such key. The
+        /// result has the exact spelling that FieldName and OptionName expect; check it for null
+        /// before passing it on.
+        /// </summary>
+        public static string KeyFromName(string name)
+        {
+            foreach (string key in ColumnKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each getter names the outer constant through rhOfflineTran, because a bare name would
         /// bind to the property of the same name and recurse.
         /// </summary>
@@ -118,6 +191,7 @@
 
             /// <summary>
             /// The property name is lowercase, but it resolves the Processed key like the others.
+            /// KeyFromName accepts this spelling too and returns the Processed key.
             /// </summary>
             public static string processed
             {
